When a fetch of bookings for a route and time is told to try again, the next attempt starts immediately, so a brief database hiccup can use up every retry almost at once. Retries should be spaced out, waiting slightly longer each time, while a normal fetch stays as quick as today.

FetchBookingAfterCitytime loops while Continue is true and Count is at most 3, and Count rises by one each time a pass asks for another. Nothing stands between the end of one pass and the start of the next except a GC.Collect. The flag probably signals a passing fault on the database side, though what raises it still has to be checked in GetDataTable. If so, repeating the call straight away is the least useful moment to do it, because the fault has had no time to clear.

I want a pause that grows with Count: 200 ms times the number of retries asked for so far. It belongs just before the while test and not beside Count += 1, since that line runs while the command is still in use and sleeping there would keep the connection checked out for nothing. A fixed pause would be simpler, but Count already gives a growing one for free. An awaited delay would change the method's return type, and the multi-station booking code assigns the returned table directly, so a plain sleep keeps that call as it is.

Take a fetch whose first pass asks for a retry and whose second does not. Today the second pass begins at once; with the pause, Count is 1 and it begins after 200 ms. If every pass asks again, Count goes 1, 2, 3, 4. Today those four passes run back to back; now they are separated by 200, 400 and 600 ms, 1.2 seconds at most. At Count 4 the loop is about to end, so the sleep carries the same Count <= 3 bound as the while test and the caller does not wait for an attempt that never comes.

A fetch that needs no retry never sleeps, because Continue is false. The number of attempts stays the same too. The cost is that the calling thread blocks during the pauses; if that is the UI thread, the form stalls for up to 1.2 seconds in the worst case, which is why I keep the step small. A test should pin down that a first-time success adds no delay, that a persistent retry request still gives four attempts, and that no pause follows the last one.

@@ -86,10 +86,13 @@
         }
         /// <summary>
         /// Reads bookings for the route and time in OBJECTS through spFetchBookingAfterCitytime,
-        /// retrying while GetDataTable asks for another attempt through its out flag.
+        /// retrying while GetDataTable asks for another attempt through its out flag. The calling
+        /// thread pauses before each retry, a little longer every time.
         /// </summary>
         public static DataTable FetchBookingAfterCitytime(dbParameters OBJECTS)
         {
+            // Multiplied by Count, so the retries wait 200, 400 and 600 milliseconds.
+            const int RetryPauseMs = 200;
             int Count = 0;
             DataTable dt = new DataTable();
             // Starts true only so the do-while body is entered; each pass resets it straight away.
@@ -132,6 +135,8 @@
                                 // here never sends a retry to break.
                                 if (Continue && Count <= 5)
                                 {
+                                    // Count also sets the length of the pause, which is taken at
+                                    // the end of the pass, once the connection is released.
                                     Count += 1;
                                 }
                                 else
@@ -154,6 +159,12 @@
                 finally
                 {
                     GC.Collect();
+                }
+
+                // Same test as the loop's own, so there is no pause after the last attempt.
+                if (Continue && Count <= 3)
+                {
+                    System.Threading.Thread.Sleep(RetryPauseMs * Count);
                 }
 
             } while (Continue && Count <= 3);
